Every room on the islands is a 12 by 12 square. The perimeter, the floor and the walls each repeat that size, so an island with a wider or deeper room cannot be built. Let a room be given its own width and depth, with its perimeter, floor, walls and minimap box all agreeing on it. Use this to make isola_b's only room 18 wide and 12 deep, keeping door_back where it is and letting the minimap box widen to suit. Rooms that ask for no size, and isola_a's two minimap boxes, must come out exactly as they do today.

The size of a room is not a value anywhere today; it is a habit that several places share. make_room puts the four perimeter points at 6 either side of the middle and gives the floor collider a size of 12 by 1 by 12. walls then starts its list of gaps at -6, ends it at 6, and stands the walls at 6.5 from the middle. Nothing connects these numbers, so changing one alone gives a floor that sticks out through its walls or a perimeter that no longer follows the floor.

The minimap boxes carry the same assumption one step further away. isola_b gets a box of 20 by 10 by 20 round a room at the origin, which is the 12 of the floor plus 4 on each side. The box for room_up has the same size at its own place. The box for the ground floor of isola_a is 80 wide round x = 30, which is what comes out of three rooms at 0, 30 and 60 with the same margin of 4 at both ends.

So the natural option is a width and a depth on make_room, both defaulting to 12 and placed after the existing y. Calls that pass a name, an island and an x, with or without a y, keep compiling and keep meaning a 12 by 12 room. The other islands build their rooms that way, with the three leading arguments, so they need no attention. Inside the function the points use half the width and half the depth, and the floor uses the full values.

The question is then how walls learns the size. I could pass the width and depth to it as well, but then each island states the size twice, and a mismatch is precisely the fault I want to rule out. I could add fields to room, but that type belongs to the game and not to this scene building code. The floor is already there, as a child of the room with a box collider whose size is the answer, so I read it from there through one small helper.

This leans on the floor child that make_room always creates, under the name it already has. A room put together some other way and then handed to walls would have no such child and would fail at that point. The rooms of the other islands come from make_room, so I expect no trouble, but code that resizes a floor by hand before calling walls would now get walls that follow it. That is probably what such code would want, and it is worth a quick check.

In walls, two different halves matter for each side. The distance of the wall from the middle comes from the dimension across it, plus half a unit, because the wall stands outside the floor. The extent of the wall comes from the dimension along it. With a square these two are interchangeable, which is why a single 6 serves today. With 18 by 12 they must not be swapped, so I name them separately, and the sign for the even sides is applied after the distance is worked out.

Take the new isola_b room on the side that holds door_back, at x = 0 and z = -5.5. Under the present lines the gaps are -6, 0 and 6, and the wall pieces run from -7 to -1 and from 1 to 7. With a width of 18 the gaps become -9, 0 and 9, and the pieces run from -10 to -1 and from 1 to 10. The wall stays at -6.5, since the depth is still 12, and the door is still 1 away from it, inside the 1.5 that counts as being on that edge.

For the two sides that run along z, the walls move from 6.5 out to 9.5, while their extent stays from -7 to 7. For a room of the default size the same arithmetic gives 12 / 2 + 0.5 = 6.5 and 12 / 2 = 6, both exact in floating point, so existing rooms get the very same edges and gap limits and not merely close ones.

The map box of isola_b has to move too. Left at 20 wide it would end at 10, which is exactly the outer face of the new side walls, with no margin left at all. I could type 26 there, but that brings back a number that must be remembered when the room changes. Instead I let map take rooms and work out the box from their floors, with 4 to spare on each side and a height of 10. For isola_b that gives 26 by 10 by 20 round the origin.

The same form suits isola_a, and using it there shows that the margin is the right one. For its three ground floor rooms the floors span -6 to 66 in x and -6 to 6 in z, so the box is centred at 30, 0, 0 with a size of 80, 10, 20. For room_up it is centred at 90, 4, 0 with a size of 20, 10, 20. Both match the literals written now. The existing form with a centre and a size remains, because the fight, puzzles and things islands pass boxes of their own, some of them with a different height.

There are limits I accept. The height of the box is taken round the first room given, so the rooms in one call should share a floor, and the comment says so. A call with no rooms would fail on the first lookup, and it has no meaning anyway. Very small rooms are also a poor idea: if a room is narrower than about 2, a door in the middle of one side falls within 1.5 of the neighbouring walls and opens gaps in them too. No room comes near that.

A test should pin the default first: a room built without a size has perimeter corners at 6, a 12 by 12 floor and walls at 6.5, and both boxes of isola_a keep their centres and sizes. Then it should check isola_b, with corners at 9 and 6, side walls at 9.5, an open gap from -1 to 1 at door_back and a box 26 wide. A room that is deeper than it is wide makes a good extra case, because it catches the two halves being swapped in the other direction.

@@ -45,23 +45,24 @@
         pk.type = ItemType.ExtraKey_1;
         pk.key = _keys.extra_1;
         foreach (room r in new[] { a, b, c, up }) walls(r);
-        map(io, new Vector3(30, 0, 0), new Vector3(80, 10, 20));
-        map(io, new Vector3(90, 4, 0), new Vector3(20, 10, 20)).floor = 1;
+        map(io, a, b, c);
+        map(io, up).floor = 1;
         return prefab(io);
     }
 
-    // isola_b, reached from isola_a's door_cove; the player arrives at door_back (JUMP_B).
+    // isola_b, reached from isola_a's door_cove; the player arrives at door_back (JUMP_B), in the
+    // middle of a long side of its one room, which is wider than it is deep.
     static Transform build_island_b()
     {
         GameObject io = new_island("isola_b");
         io.GetComponent<island>().title = "str_cove_name";
         io.GetComponent<island>().subtitle = "str_cove_subtitle";
-        room r = make_room("room_b1", io.transform, 0);
+        room r = make_room("room_b1", io.transform, 0, width: 18);
         door back = make_door("door_back", r.transform, new Vector3(0, 0, -5.5f), 0);
         back.external_link = _links.LINK_A;
         back.jump = _jumps.JUMP_B;
         walls(r);
-        map(io, new Vector3(0, 0, 0), new Vector3(20, 10, 20));
+        map(io, r);
         return prefab(io);
     }
 
@@ -79,15 +80,27 @@
         return prefab(d);
     }
 
-    // The walls round a room's floor, with a gap at each door on its edge that is walked through.
+    // The size make_room gave a room, read from its floor: width in x, depth in z.
+    static Vector3 floor_size(room r)
+    {
+        return r.transform.FindChild("floor").GetComponent<BoxCollider>().size;
+    }
+
+    // The walls round a room's floor, whatever its size, with a gap at each door on its edge that
+    // is walked through.
     static void walls(room r)
     {
         Vector3 o = r.transform.position;
+        Vector3 size = floor_size(r);
         for (int side = 0; side < 4; side++)
         {
             bool along_x = side < 2;
-            float edge = side % 2 == 0 ? -6.5f : 6.5f;
-            var gaps = new System.Collections.Generic.List<float> { -6 };
+            // the wall, 1 thick, stands outside the floor: its middle is half of that past the edge
+            float edge = (along_x ? size.z : size.x) / 2 + 0.5f;
+            if (side % 2 == 0) edge = -edge;
+            // where the floor ends along this wall, either way from the room's middle
+            float end = (along_x ? size.x : size.z) / 2;
+            var gaps = new System.Collections.Generic.List<float> { -end };
             foreach (Transform t in r.transform)
             {
                 if (t.GetComponent<door>() == null || t.GetComponent<door>().need_click) continue;
@@ -95,7 +108,7 @@
                 if (Mathf.Abs((along_x ? l.z : l.x) - edge) < 1.5f) gaps.Add(along_x ? l.x : l.z);
             }
             gaps.Sort();
-            gaps.Add(6);
+            gaps.Add(end);
             for (int i = 0; i + 1 < gaps.Count; i++)
             {
                 float from = gaps[i] + (i == 0 ? -1 : 1), to = gaps[i + 1] - (i + 2 == gaps.Count ? -1 : 1);
@@ -120,6 +133,25 @@
         return io;
     }
 
+    // The map_container round these rooms, all of one floor: its box is 10 high and reaches 4 past
+    // their floors on each side.
+    static map_container map(GameObject island, params room[] rooms)
+    {
+        float min_x = float.MaxValue, max_x = float.MinValue;
+        float min_z = float.MaxValue, max_z = float.MinValue;
+        foreach (room r in rooms)
+        {
+            Vector3 o = r.transform.position;
+            Vector3 s = floor_size(r);
+            min_x = System.Math.Min(min_x, o.x - s.x / 2);
+            max_x = System.Math.Max(max_x, o.x + s.x / 2);
+            min_z = System.Math.Min(min_z, o.z - s.z / 2);
+            max_z = System.Math.Max(max_z, o.z + s.z / 2);
+        }
+        Vector3 center = new Vector3((min_x + max_x) / 2, rooms[0].transform.position.y, (min_z + max_z) / 2);
+        return map(island, center, new Vector3(max_x - min_x + 8, 10, max_z - min_z + 8));
+    }
+
     // The island's map_container: the box the minimap shows.
     static map_container map(GameObject island, Vector3 center, Vector3 size)
     {
@@ -140,23 +172,26 @@
         return m;
     }
 
-    static room make_room(string name, Transform island, float x, float y = 0)
+    // A room with the middle of its floor at x, y: width is its size along x, depth along z. The
+    // perimeter follows the floor's edge; walls and map read the size back from the floor.
+    static room make_room(string name, Transform island, float x, float y = 0, float width = 12, float depth = 12)
     {
         GameObject ro = go(name, island);
         ro.transform.localPosition = new Vector3(x, y, 0);
         room r = add<room>(ro);
         GameObject per = go("perimeter", ro.transform);
         add<naps_path>(per);
+        float half_x = width / 2, half_z = depth / 2;
         for (int i = 0; i < 4; i++)
         {
             GameObject p = go("p" + i, per.transform);
             add<naps_path_point>(p);
-            p.transform.position = new Vector3(x + (i == 1 || i == 2 ? 6 : -6), y, i < 2 ? -6 : 6);
+            p.transform.position = new Vector3(x + (i == 1 || i == 2 ? half_x : -half_x), y, i < 2 ? -half_z : half_z);
         }
         GameObject floor = go("floor", ro.transform);
         BoxCollider fc = floor.AddComponent<BoxCollider>();
         fc.center = new Vector3(0, -0.5f, 0);
-        fc.size = new Vector3(12, 1, 12);
+        fc.size = new Vector3(width, 1, depth);
         return r;
     }
 
